When the hero's ability slots change and are indexed again, an ability that was taken out of its slot stays selected, so the hero goes on using something no button reaches. The selection should always end on an ability the slots still hold.

FinalizeAbilities is meant to be called after the slots were changed, but it only refreshes half of what depends on them. It clears AbilitiesByCommand and fills it from _Abilites, and it never looks at SelectedAbility. If the selected object was the one replaced, the index and the selection disagree from then on. That matters beyond this class, because AdventureController hands out PlayerClass.SelectedAbility as the current ability and takes its damage range from PlayerClass, which probably counts the selected ability's modifier.

Say slot 1 holds a selected ability with the command "Poke", and a fresh object with the same command at a higher level takes its place. Today AbilitiesByCommand["Poke"] is the new object while SelectedAbility is still the old one. With the repair, both are the new object. If slot 1 instead receives an ability with the command "Sweep", the old "Poke" object stays selected today; afterwards the selection falls back to slot 0, the basic attack.

I want the repair inside FinalizeAbilities, since that is the one step that already follows a slot change. Always returning to slot 0 would be simpler, but it would throw away the player's choice whenever an ability is merely refreshed or moved. So a selected object still found in any slot is left alone, and otherwise the new index is asked for its command before falling back. The switch goes through Select, so the change of selection keeps a single path; I should still check that it clears IsSelected on the outgoing ability.

The constructor is the case with no selection yet. Every slot is filled by then, so a null SelectedAbility is not found among them and slot 0 gets selected, which is what the constructor does by hand now; its own Select call becomes redundant. Tests should pin down a new hero starting on slot 0, a same-command replacement, a different-command replacement, and a selected ability that only moves to another slot and stays selected.

@@ -9,6 +9,8 @@
 	/// and which ability is selected. Slot 0 is the basic attack; slots 1 to 3 take the class's owned
 	/// abilities in the order of the class data, slot 4 its owned ultimate; an empty slot holds a
 	/// plain BaseAdventuringAbility. An ability's level is 1 plus its purchased upgrades.
+	/// Whoever changes the slots calls FinalizeAbilities afterwards, which also moves the selection
+	/// off an ability that no slot holds any more.
 	/// The HUD command "Ability_&lt;command&gt;" goes to OnCommand.
 	/// </summary>
 	public class AdventuringClass
@@ -51,15 +53,24 @@
 					_Abilites[i] = new BaseAdventuringAbility();
 			}
 			FinalizeAbilities();
-			Select(_Abilites[0]);
 		}
 
-		/// <summary>Indexes the slots by command again after they were changed.</summary>
+		/// <summary>
+		/// Indexes the slots by command again after they were changed. If no slot holds the selected
+		/// ability any more, the slot ability with the same command is selected in its place, or the
+		/// basic attack when there is none (or nothing was selected yet).
+		/// </summary>
 		public void FinalizeAbilities()
 		{
 			AbilitiesByCommand.Clear();
 			foreach (BaseAdventuringAbility A in _Abilites)
 				AbilitiesByCommand[A.GetCommand()] = A;
+			if (Array.IndexOf(_Abilites, SelectedAbility) >= 0)
+				return;
+			BaseAdventuringAbility Replacement;
+			if (SelectedAbility == null || !AbilitiesByCommand.TryGetValue(SelectedAbility.GetCommand(), out Replacement))
+				Replacement = _Abilites[0];
+			Select(Replacement);
 		}
 
 		public void Select(BaseAdventuringAbility A)
